The round-trip tests only ever export and import a net whose first place holds exactly two tokens, because the shared small net and its check both have that count built in. A place with no tokens at all, a single token, or a count of more than one digit never goes through export and import, though these are the cases most likely to be written or read differently. The shared net should be able to carry any token count, with two kept as the default for existing users. The round trip should then be covered for empty, single and larger markings, from a string and from a file.

Today SmallNet builds a fixed net: p1 and p2 joined through t, with two calls to p1.Marking.Add that give p1 exactly two tokens. AssertSameNet matches this by asserting a literal 2 for p1's marking count and 0 for p2's. Every round-trip test that calls AssertSameNet, whether it reads from a string through XmlStringReader or from a file through ImportFile, therefore checks a marking of exactly two tokens.

That leaves gaps. The empty marking is the one most likely to be handled specially on export, since an exporter may skip the marking element entirely when there is nothing to write. An importer then has to treat a missing element as zero rather than failing or inventing a default. A single token is the other boundary. A count that needs more than one digit would catch any reader that looks at only one character, or any writer that emits one element per token and then loses some. None of these paths run today. p2 does cover the empty case, but only as a place with no tokens from the start; p1 is the only place whose marking is actually set before the export.

The cause is that the token count is hard-wired in two places that have to agree: the helper that builds the net and the helper that checks it. So the fix is to make the count an input of both. SmallNet takes an int with a default of 2 and adds that many tokens in a loop. AssertSameNet takes the expected count, also defaulting to 2, and compares p1's marking against it instead of the literal.

The defaults matter because SmallNet is shared. Another test class in the suite calls PNMLIOTests.SmallNet() with no arguments, and that call has to keep producing a two-token p1. An optional parameter keeps that source compatible, and the returned net is the same as before. Inside this class, the existing calls to AssertSameNet(back) also keep their meaning. So ExportThenImportGivesTheSameNet, ImportFileReadsAWrittenFile and the malformed-XML test still check two tokens, exactly as they do now.

I thought about adding a separate overload that takes the count and leaving the parameterless SmallNet alone. That would mean two methods doing almost the same thing, plus the same split for AssertSameNet. A default argument expresses the same thing in one place. I also thought about having each new test build its own net from scratch. That would copy the positions, sizes and connections that AssertSameNet relies on, and the two copies could drift apart. Reusing SmallNet keeps one definition of the net.

A negative count makes no sense. Left alone, the loop would just not run, and SmallNet(-1) would quietly build an empty marking that the caller never asked for. The helper rejects it with System.ArgumentOutOfRangeException naming the parameter. It is fully qualified, because the file refers to System types that way (System.Threading, System.Globalization) rather than importing System. A small Fact pins this down so the helper's contract is written down. Zero stays a valid value, since an empty marking is one of the cases the change exists to test.

The new coverage is a pair of Theories over the same data: 0, 1 and 12 tokens. The first exports with Write and imports through XmlStringReader, like ExportThenImportGivesTheSameNet, then calls AssertSameNet with the count. The second goes through a file and ImportFile. It also checks that FilePath records the path, as the existing file test does, so the file route is covered for every count and not just for two.

For the file Theory I don't want to copy the existing pattern of a fixed name under the temp folder. Theory cases may run close together, and every case would write and read the same pnmlio file. One case could then read another's net and fail on the marking count for reasons that have nothing to do with PNML. So a small helper builds a temp path with a fresh System.Guid in its name, and the test deletes the file in a finally block. The existing Facts keep their fixed names; changing them is not what this task is about.

Two examples show the difference. With SmallNet(0), today's code cannot express it at all: the only net available has p1 at two tokens. With the new lines, p1's marking list is empty before export, and AssertSameNet(back, 0) requires the imported p1 to have a Marking.Count of 0. If the exporter drops an empty marking and the importer cannot cope with its absence, this case fails instead of going unnoticed. With SmallNet(12), p1 gets twelve PNMLTokenContent entries and the check expects Marking.Count to be 12. A reader that took only the first digit would give 1 and fail.

SmallNet() with no argument still loops twice and gives the two tokens it always has. The other caller of the helper sees no change. AssertSameNet(back) with no argument still expects 2 for p1, 0 for p2, p2's centre at (150, 50), one transition named t and two arcs. Nothing else in AssertSameNet changes, so places, positions, the transition and the arcs are checked for every token count in the new Theories as well.

The header comment says SmallNet builds p1 "with two tokens". Once the count is a parameter that is no longer true, so the comment should say it builds the chosen number, two unless asked otherwise, and mention that empty, single and larger markings are round-tripped. The summary on SmallNet describes "p1 (2 tokens)" and needs the same change.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and Guid and ArgumentOutOfRangeException are written out with their System prefix. Path and File are already used from System.IO. The de-DE test and the malformed-XML test are unchanged. They still use the default two-token net, so their checks stay exactly as strict as before; no assertion is loosened anywhere.

What the new tests pin down, then, is that the marking count survives export and import for 0, 1 and 12 tokens, through both the string route and the file route. That these new cases don't share files with one another. And that the helper refuses a negative count instead of quietly treating it as zero.

@@ -1,8 +1,10 @@
 /*
- * Round-trip tests for PNML export and import. SmallNet builds p1 with two tokens joined through t
- * to p2, and Write exports a document to a string through PNMLIO. Each test imports the text
- * again, from a string reader or from a file, and AssertSameNet checks that names, markings,
- * positions, the transition and both arcs came back. Further tests read a transition weight and a
+ * Round-trip tests for PNML export and import. SmallNet builds p1 with a chosen number of tokens,
+ * two unless asked otherwise, joined through t to p2, and Write exports a document to a string
+ * through PNMLIO. Each test imports the text again, from a string reader or from a file, and
+ * AssertSameNet checks that names, markings, positions, the transition and both arcs came back.
+ * Markings of no, one and many tokens are round-tripped both from a string and from a file.
+ * Further tests read a transition weight and a
  * role's actor back under a culture whose decimal separator is a comma, and check that malformed
  * XML or a missing file comes out as the reader's exception.
  */
@@ -18,9 +20,10 @@
 {
     public class PNMLIOTests
     {
-        /// <summary>p1 (2 tokens) -> t -> p2</summary>
-        internal static PNMLDocument SmallNet()
+        /// <summary>p1 (tokens tokens, 2 by default) -> t -> p2</summary>
+        internal static PNMLDocument SmallNet(int tokens = 2)
         {
+            if (tokens < 0) throw new System.ArgumentOutOfRangeException(nameof(tokens));
             var doc = new PNMLDocument();
             var p1 = new PNMLPlace(false, false, new Point(50, 50), new Size(20, 20), doc) { Name = "p1" };
             var t = new PNMLTransition(false, new Point(100, 50), new Size(20, 20), doc) { Name = "t" };
@@ -29,8 +32,8 @@
             // all, as AssertSameNet expects.
             Connecting.Connect(p1, t);
             Connecting.Connect(t, p2);
-            p1.Marking.Add(new PNMLTokenContent());
-            p1.Marking.Add(new PNMLTokenContent());
+            for (int i = 0; i < tokens; i++)
+                p1.Marking.Add(new PNMLTokenContent());
             return doc;
         }
 
@@ -41,12 +44,18 @@
             return text.ToString();
         }
 
-        static void AssertSameNet(PNMLDocument back)
+        /// <summary>A fresh file name in the temp folder, so tests run side by side never share a file.</summary>
+        static string UniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "pnmlio-" + System.Guid.NewGuid().ToString("N") + ".pnml");
+        }
+
+        static void AssertSameNet(PNMLDocument back, int tokens = 2)
         {
             // Names are sorted before comparing, so the test does not depend on the order in which
             // places are imported.
             Assert.Equal(new[] { "p1", "p2" }, back.place.L().Select(p => p.Name).OrderBy(n => n));
-            Assert.Equal(2, back.place.L().Single(p => p.Name == "p1").Marking.Count);
+            Assert.Equal(tokens, back.place.L().Single(p => p.Name == "p1").Marking.Count);
             Assert.Equal(0, back.place.L().Single(p => p.Name == "p2").Marking.Count);
             Assert.Equal(new Point(150, 50), back.place.L().Single(p => p.Name == "p2").Center);
             var sel = back.ContentAsSelection;
@@ -60,6 +69,24 @@
             // Export and import run back to back in memory, so no file is involved.
             var back = PNMLIO.PNMLIO.Import(PNMLIO.PNMLIO.XmlStringReader(Write(SmallNet()), true));
             AssertSameNet(back);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void MarkingOfAnyTokenCountComesBack(int tokens)
+        {
+            // The same net as above, but with p1 holding no, one or many tokens, so an empty
+            // marking and a count of more than one digit are exercised as well as two.
+            var back = PNMLIO.PNMLIO.Import(PNMLIO.PNMLIO.XmlStringReader(Write(SmallNet(tokens)), true));
+            AssertSameNet(back, tokens);
+        }
+
+        [Fact]
+        public void SmallNetRefusesANegativeTokenCount()
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => SmallNet(-1));
         }
 
         [Fact]
@@ -99,6 +126,28 @@
             Assert.Equal(path, back.FilePath);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void MarkingOfAnyTokenCountComesBackFromAFile(int tokens)
+        {
+            // Each case writes to its own file and removes it afterwards, so the cases can run
+            // side by side without reading one another's net.
+            var path = UniqueTempPath();
+            try
+            {
+                File.WriteAllText(path, Write(SmallNet(tokens)));
+                var back = PNMLIO.PNMLIO.ImportFile(path);
+                AssertSameNet(back, tokens);
+                Assert.Equal(path, back.FilePath);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ImportOfMalformedXmlRaisesTheReadersError()
         {
